The goods grid always starts flush against the top-left corner of its scroll content, and in vertical mode the content stops exactly at the bottom edge of the last row. The only way to get a margin is to enlarge the cells, which also widens the gaps between items. We want an optional horizontal and vertical outer margin, set in the inspector, that applies on both sides of the grid. Items must still resolve to the right data index when clicked, dragged or recycled during scrolling, and grids that do not set a margin must look and behave as they do now.

The grid's geometry rests on cell_x, cell_y and ConstraintCount alone. ResetChildPosition sets start_pos to half a cell from the top-left pivot, so the first cell's edges lie on the content's edges. UpdateRectsize then writes sizeDelta from the same numbers: in vertical mode the width is ConstraintCount cells and the height ends at the bottom edge of the cell it is given. No term in either place stands for a margin. Resizing the content by hand does not help, because UpdateRectsize assigns sizeDelta outright each time it runs.

Making the cells larger than the items gives some air, but it ties the outer margin to half of the inner gap, and the two cannot be chosen apart. I therefore want two separate integers beside cell_x and cell_y, one per axis, each applied on both sides of the grid. Both default to zero, so a component that has never stored a value for them gets the present layout. A RectOffset with four independent sides would be more flexible, but plain public ints are how this component already exposes its sizes, and a symmetric margin covers the need.

Moving start_pos is the easy half. The index is not stored with a child; getRealIndex recovers it from the position by dividing by the cell size, rounding up and subtracting one. That only works while the positions start at the pivot. If I shift the cells and leave the division alone, a small margin happens to survive the rounding, while one larger than half a cell moves every result by a whole row or column. The margin has to come off before the division, so that a cell centre again lands halfway between two whole numbers.

Take 100-unit cells, a ConstraintCount of 3 and child 7, which sits in row 2, column 1. Today its centre is (150, -250); getRealIndex computes ceil(2.5) - 1 = 2 and ceil(1.5) - 1 = 1, giving index 7, and the content measures 300 by 300. With a horizontal margin of 20 and a vertical one of 60, the centre becomes (170, -310). The present formula would read ceil(3.1) - 1 = 3 for the row and return 10. Subtracting the margins first gives 2.5 and 1.5 again, hence 7, and the content measures 340 by 420.

This matters beyond the grid itself. ScrollViewDrag and MainLogic both index FBX_DataGoods with getRealIndex of a button's localPosition, so a wrong row there means the wrong goods item, or an index past the end of the list. Keeping the correction inside getRealIndex means those callers need no change and know nothing about margins.

There is one more copy of that formula. In WrapContent, the branch that moves a child down by twice extents works out x, y and realIndex inline instead of calling getRealIndex. The two agree today, in both arrange modes, but the inline one would miss the margin and assign wrong indices as soon as one exceeds half a cell. Patching the same subtraction into both would leave two formulas to keep in step, so I have that branch call getRealIndex. The shift itself needs no adjustment, since it is relative and a constant offset cancels out.

In horizontal mode UpdateRectsize uses pos.x + cell_x, which already leaves half a cell after the last column. I keep that and add the margin on top, so nothing changes at zero; the right side there ends up with half a cell more than the left. Several comments quote worked positions that hold only without a margin, so they need to say so. As with the cell size, altering a margin while children are already placed puts getRealIndex out of step until the layout is run again.

A test should lay out a grid and check that getRealIndex returns each child's own index, in both arrange modes, with zero margins and with margins above half a cell. It should also pin the 340 by 420 size from the example and the unchanged 300 by 300 at zero, and scroll far enough down that a child is recycled, comparing its name with the index its position gives.

@@ -38,6 +38,18 @@
 
 	public int cell_y = 100 ;
 
+	/// <summary>
+	/// Empty margin kept on the left and on the right of the grid, in the same units as cell_x.
+	/// Zero puts the first column flush against the content's left edge.
+	/// </summary>
+	public int padding_x = 0 ;
+
+	/// <summary>
+	/// Empty margin kept above and below the grid, in the same units as cell_y. Zero puts the
+	/// first row flush against the content's top edge.
+	/// </summary>
+	public int padding_y = 0 ;
+
     public int ConstraintCount ;
 
     /// <summary>
@@ -167,8 +179,9 @@
         int x = 1;
 		int y = 1;
 
-		// Child positions are cell centres, offset half a cell from the top-left pivot.
-		Vector2 start_pos = new Vector2 ( cell_x / 2f , -cell_y / 2f )  ;
+		// Child positions are cell centres, offset by the padding plus half a cell from the
+		// top-left pivot.
+		Vector2 start_pos = new Vector2 ( padding_x + cell_x / 2f , -padding_y - cell_y / 2f )  ;
 
         int t = mChild.Count;
         if (arrangeType == ArrangeType.Horizontal)
@@ -198,7 +211,7 @@
             if (arrangeType == ArrangeType.Vertical)
             {
                 // Vertical fills rows of ConstraintCount cells. Child 7 gets row 2 and column 1,
-                // so its position is (150, -250).
+                // so its position is (150, -250) when there is no padding.
                 xx = i / y;
                 yy = i % y;
             }
@@ -278,13 +291,14 @@
     /// <summary>
     /// Grows the content rect so it reaches the given cell. In vertical mode, a cell at y = -250
     /// with 100-unit cells gives a height of 250 + 50 = 300, which is that cell's bottom edge.
+    /// The padding is added after that edge, and on both sides across the scroll axis.
     /// </summary>
     public void UpdateRectsize ( Vector2 pos )
     {
 		if ( this.arrangeType == ArrangeType.Horizontal )
-			mRTrans.sizeDelta = new Vector2(pos.x + cell_x, ConstraintCount * cell_y);
+			mRTrans.sizeDelta = new Vector2(pos.x + cell_x + padding_x, ConstraintCount * cell_y + 2 * padding_y);
 		else  
-	        mRTrans.sizeDelta = new Vector2(ConstraintCount * cell_x, ( -pos.y + cell_y * 0.5f ) );
+	        mRTrans.sizeDelta = new Vector2(ConstraintCount * cell_x + 2 * padding_x, ( -pos.y + cell_y * 0.5f + padding_y ) );
 
 		
     }
@@ -296,11 +310,12 @@
 	public int getRealIndex ( Vector2 pos  )
 	{
 		
-		// Inverts the layout from ResetChildPosition. For the cell at (150, -250), row = ceil(2.5)
-		// - 1 = 2 and column = ceil(1.5) - 1 = 1. That gives 2 * 3 + 1 = 7 in vertical mode, or
-		// row + ConstraintCount * column in horizontal mode.
-		int x =  ( Mathf.CeilToInt( -pos.y /cell_y ) - 1  ) ;
-		int y =  ( Mathf.CeilToInt( pos.x/cell_x ) - 1  ) ;
+		// Inverts the layout from ResetChildPosition, so the padding is taken off first. For the
+		// cell at (150, -250) without padding, row = ceil(2.5) - 1 = 2 and column = ceil(1.5) - 1
+		// = 1. That gives 2 * 3 + 1 = 7 in vertical mode, or row + ConstraintCount * column in
+		// horizontal mode.
+		int x =  ( Mathf.CeilToInt( ( -pos.y - padding_y ) / cell_y ) - 1  ) ;
+		int y =  ( Mathf.CeilToInt( ( pos.x - padding_x ) / cell_x ) - 1  ) ;
 		
 		int realIndex = 0 ;
 
@@ -413,18 +428,7 @@
 					Vector2 pos = t.localPosition;
 
                     pos.y -= extents * 2f; 
-                    int x = (Mathf.CeilToInt(-pos.y / cell_y) - 1);
-                    int y = (Mathf.CeilToInt(pos.x / cell_x) - 1);
-					int realIndex = 0;
-
-                    if (arrangeType == ArrangeType.Vertical)
-                    {
-                        realIndex = x * ConstraintCount + y;
-                    }
-                    else
-                    {
-                        realIndex = x + ConstraintCount * y;
-                    }
+					int realIndex = getRealIndex(pos);
 
                     if (minIndex == maxIndex || (realIndex >= minIndex && realIndex < maxIndex))
                     {
